Unity always talks to the ADB server on whatever port adb picks itself, so it shares that server with every other tool on the machine, and cleanup on exit can kill a server that another tool is using. Let users give Unity's ADB server a port of its own, remembered in the editor preferences. With no port chosen, commands stay as they are. Ports outside the valid range must be rejected. Changing the port should not strand the old server when Unity is set to kill it on exit. On a separate port, external adb processes must not count as conflicts.

Two calls here launch adb: Command.RunWithShellExecute in StartServer, which passes the plain text start-server, and Command.Run, which passes the joined command array. Neither of them names a port, so adb chooses the server itself. That is normally the one on port 5037, which every other adb client on the machine uses too. KillServerOnExit and CleanupADB then decide the fate of a server that Unity may not be the only user of.

What is missing is a choice of server. Turning KillServerOnExit off only stops the kill at exit; Unity still shares the server while it runs. adb already has the global option -P for this, and it must come before the command. So the file needs a stored port, a way to put it in front of the arguments at both launch points, and a sensible reading of the process list once two servers may coexist.

I add a public static property, ServerPort, next to KillServerOnExit, because it is the same kind of setting and belongs in EditorPrefs as well. The value 0 means that no port is chosen. I prefer 0 over storing 5037 by default, because passing -P 5037 would override the ANDROID_ADB_SERVER_PORT environment variable for people who already rely on it. With 0, the argument text stays exactly what it is today.

Setting ANDROID_ADB_SERVER_PORT inside the editor process is the obvious alternative. It would also reach adb processes that other code launches itself. However, it is hidden, process-wide state that every child process inherits, and it would overwrite a value that the user set on purpose. An explicit -P at the two launch points is easier to follow. Code that takes GetADBPath and launches adb on its own does not get the port automatically, but it can read ServerPort, which is why the property is public.

Threading shapes the design. EditorPrefs should be treated as main-thread only, while adb commands probably also run from background work such as device polling. Reading the preference for each command would therefore be risky. I keep the active port in a volatile static field, s_ServerPort, load it in the ADB constructor and update it in the setter. No command can run before an ADB instance exists, so the field is always loaded in time.

The constructor now reads a preference, so it has to run where EditorPrefs may be used. Finding the SDK root probably depends on preferences already, in which case this adds no new restriction, but that still has to be checked. The field is static and not per instance on purpose: a caller that holds an older ADB reference must follow a port change too. Otherwise its next command would quietly start a server on the old port again.

Take the command array devices as an example. Today Command.Run receives the argument text "devices", and StartServer passes "start-server". With ServerPort at 0, GetArguments returns both texts unchanged. With ServerPort at 5038, the texts become "-P 5038 devices" and "-P 5038 start-server". Both launch points must use the same helper, because starting the server on one port and sending the command to another would leave a useless server behind.

A command that already begins with a global option works as well. An array of -s, a device ID and reconnect is joined as before, and the port goes in front of it, giving -P 5038 -s, the ID and reconnect. adb accepts several global options before the command, so the order of these two does not matter. Only a port placed after the command would be wrong, and GetArguments always puts it first.

The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else, so 70000 or -1 fails at the assignment and not later as an obscure adb error. The getter cannot trust the stored value in the same way, since preferences can be changed elsewhere. It returns 0 when the stored number is out of range, so a damaged preference falls back to today's behaviour and does not break every adb command.

Changing the port raises the question of the old server. Once commands go to the new port, the kill on exit does too, and a server left on the previous port would never be stopped by Unity. So the setter kills the old server before it switches, but only when KillServerOnExit is true. In that case the user has already agreed that Unity may kill this server. When the preference is false, the server is left alone, just as CleanupADB leaves it.

That kill may fail harmlessly, for instance when no server is running on the old port. A failure there must not stop the user from changing the port, so I catch the exception and write it to System.Console, as the process scan does for its own failures. I pass 0 as the wait, because the next server listens on another port and need not wait for the old one to release its port. If the SDK is missing, GetInstance returns null and nothing is killed.

The process scan also needs attention. Today it adds every readable adb process to the table and marks it external when its path differs from Unity's adb path. Suppose Unity's server runs on port 5038 and another tool runs its own adb from a different folder. The table then holds two entries, which gives MultiInstance, although the servers do not compete for a port. With the new condition the external entry is skipped, one entry remains, and the status is Online.

Port 5037 needs care here, because choosing it explicitly does not separate Unity from other tools. HasOwnServerPort is therefore false for both 0 and 5037, and external processes are then still reported as they are now. Another tool that runs the very same adb file cannot be told apart by path, so it still counts as Unity's. Two servers may also compete for one USB device, which a port cannot solve; the option mainly helps with network devices and with keeping servers apart.

Tests should pin down that the argument text is unchanged at 0 and starts with -P and the port otherwise, for both launch points. They should also cover 65535 being accepted, 65536 and -1 being rejected without changing the stored value, and an out-of-range preference reading as 0. One small race remains: a background command that runs between the kill and the switch can start the old server again. I accept that, because a port change is rare and a lock around every command would cost more than it gains.

@@ -4,6 +4,8 @@
  * Windows, while kill and reconnect go straight to the executable. Other code can inspect running
  * adb processes to tell apart none, one Unity-owned process, an external one, or several. An
  * editor preference, which defaults to true, decides whether the server is killed on exit.
+ * Another one can give Unity's server a port of its own, which is then passed to every command;
+ * external adb processes are left out of the inspection in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         const string k_ConnectError = "Unable to connect to address {0}. " + k_Message;
         const string k_Reconnect = "Unable to refresh device connection, device ID {0}. " + k_Message;
         const string k_KillADBServerOnExit = "AndroidADBKillServerOnExit";
+        const string k_ADBServerPort = "AndroidADBServerPort";
+
+        /// <summary>
+        /// No port is passed to adb, which then picks the server itself.
+        /// </summary>
+        const int k_NoServerPort = 0;
+        const int k_StandardServerPort = 5037;
+        const int k_MaxServerPort = 65535;
+
+        /// <summary>
+        /// Port used by the commands. Kept apart from the editor preference, because commands may
+        /// run on threads that cannot read preferences.
+        /// </summary>
+        static volatile int s_ServerPort = k_NoServerPort;
 
         private readonly AndroidSDKTools k_Tools;
         /// <summary>
@@ -55,6 +71,7 @@
         internal ADB(AndroidSDKTools tools)
         {
             k_Tools = tools;
+            s_ServerPort = ServerPort;
         }
 
         internal bool IsADBAvailable()
@@ -72,6 +89,59 @@
                 return EditorPrefs.GetBool(k_KillADBServerOnExit);
             }
             set => EditorPrefs.SetBool(k_KillADBServerOnExit, value);
+        }
+
+        /// <summary>
+        /// Port of the ADB server used by Unity, from 1 to 65535, or 0 to let adb pick it. Backed
+        /// by the editor preferences, so it should be used on the main thread only.
+        /// </summary>
+        public static int ServerPort
+        {
+            get
+            {
+                // A stored value that is not a port counts as no port at all.
+                var port = EditorPrefs.GetInt(k_ADBServerPort, k_NoServerPort);
+                return IsValidServerPort(port) ? port : k_NoServerPort;
+            }
+            set
+            {
+                if (!IsValidServerPort(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The ADB server port must be between {k_NoServerPort} and {k_MaxServerPort}.");
+
+                if (value == ServerPort)
+                    return;
+
+                // Must happen before the switch, later commands no longer reach the old server.
+                KillServerOnOldPort();
+                EditorPrefs.SetInt(k_ADBServerPort, value);
+                s_ServerPort = value;
+            }
+        }
+
+        /// <summary>
+        /// True if Unity's server is kept apart from the one other tools use by default.
+        /// </summary>
+        static bool HasOwnServerPort => s_ServerPort != k_NoServerPort && s_ServerPort != k_StandardServerPort;
+
+        static bool IsValidServerPort(int port)
+        {
+            return port >= k_NoServerPort && port <= k_MaxServerPort;
+        }
+
+        static void KillServerOnOldPort()
+        {
+            if (!KillServerOnExit)
+                return;
+
+            try
+            {
+                GetInstance()?.KillServer(0);
+            }
+            catch (Exception e)
+            {
+                // There may be no server to kill, which must not prevent the port change.
+                System.Console.WriteLine($"Unable to kill ADB server before changing its port, the following {e.GetType()} has been thrown: {e.Message}.");
+            }
         }
 
         public static void CleanupADB()
@@ -154,11 +224,15 @@
                         continue;
                     var path = Path.GetFullPath(proc.MainModule.FileName);
                     var sdkPath = Path.GetFullPath(GetADBPath());
+                    var external = path.CompareTo(sdkPath) != 0;
+                    // External processes do not conflict with a server on a port of its own.
+                    if (external && HasOwnServerPort)
+                        continue;
                     adbProcTable.Add(new ADBProc()
                     {
                         procHandle = proc,
                         fullPath = path,
-                        external = path.CompareTo(sdkPath) != 0
+                        external = external
                     });
                 }
                 catch (Exception e)
@@ -177,11 +251,22 @@
             return k_Tools.ADB;
         }
 
+        /// <summary>
+        /// Puts the chosen server port, if any, in front of the command, where adb expects its
+        /// global options.
+        /// </summary>
+        static string GetArguments(params string[] command)
+        {
+            var arguments = string.Join(" ", command);
+            var port = s_ServerPort;
+            return port == k_NoServerPort ? arguments : $"-P {port} {arguments}";
+        }
+
         void StartServer()
         {
             using (AndroidSDKToolsLock.AcquireReadLock())
             {
-                Command.RunWithShellExecute(k_Tools.ADB, "start-server", k_Tools.SDKRootDir, k_StartServerError);
+                Command.RunWithShellExecute(k_Tools.ADB, GetArguments("start-server"), k_Tools.SDKRootDir, k_StartServerError);
             }
         }
 
@@ -229,7 +314,7 @@
             // writer of the SDK tools.
             using (AndroidSDKToolsLock.AcquireReadLock())
             {
-                return Command.Run(k_Tools.ADB, string.Join(" ", command), k_Tools.SDKRootDir, waitingForProcessToExit, errorMsg);
+                return Command.Run(k_Tools.ADB, GetArguments(command), k_Tools.SDKRootDir, waitingForProcessToExit, errorMsg);
             }
         }
     }
